Connecting to a server that is down or unreachable can leave the client stuck for a long time. The background thread waits as long as the operating system allows before it gives up, and the game can only show "connecting…" until then. Callers need a way to set how long a connection attempt may take. When that time runs out, the attempt should fail the same way a refused connection does: a log line, then the Disconnected event. By default the client should behave exactly as it does now.

Today `Connect` creates a `TcpClient`, stores it in `client` and starts a background thread running `ReceiveLoop`. That thread's first action is a plain blocking `tcp.Connect(ip, port)`. How long that call may block is not up to the client. The operating system's connect timeout decides it, and for a host that silently drops SYN packets that timeout can be far longer than a player will wait. Until it returns, the caller only sees `Connected` stay false. No Connected or Disconnected message arrives, so the caller cannot tell a slow handshake from a dead server.

The caller side is simple: it constructs a client, calls `Connect(ip, port)`, polls `GetNextMessage` each frame and checks `Connected` before sending. Nothing in that pattern gives it a deadline. The only workaround would be for the caller to run its own timer and call `Disconnect`, which closes the socket under the blocked connect. That works, but every caller would have to rebuild it, and it belongs with the socket.

I want a public setting on the client: the longest time, in milliseconds, that the connect step may take. Zero or less means no limit of our own, which is exactly today's behaviour. I make that the default so that code which never touches the setting behaves as before. The name is `ConnectTimeout`. Callers have to use that name, so it appears in the task as a setting but is not spelled out there.

For the mechanism, the file already suggests two directions. One is to set `ReceiveTimeout`/`SendTimeout` on the `TcpClient`. Those govern reads and writes on the stream, not the handshake, and a read timeout would break the receive loop, which is supposed to block forever between packets. The other is the caller-side `Disconnect` trick described above. Instead I use the classic `BeginConnect` / `AsyncWaitHandle.WaitOne(timeout)` / `EndConnect` pattern inside a small static helper. It is part of the standard socket API, and it only affects the connect phase. When the limit is zero or negative, the helper just calls `tcp.Connect(ip, port)` as the loop does today, so the default path is literally unchanged.

When the wait runs out, the helper throws a `TimeoutException` whose message says no answer came within the given number of milliseconds. I let it propagate rather than returning a flag, because `ReceiveLoop` already funnels every way of ending through its `finally`. That block clears `connected`, closes `tcp` and queues Disconnected. A timeout therefore produces the same event sequence as a refused connection: no Connected message, then one Disconnected message. `TimeoutException` is not a `SocketException`, so without extra handling it would land in the generic `catch (Exception e)` and be logged with `Logger.LogError` and a full stack trace. A server not answering is an ordinary outcome, not a bug. So I add a dedicated catch that logs it with `Logger.Log` and the same "failed to connect to ip:port" wording the socket catch uses. The catch sits before the generic one so it actually gets picked.

Closing `tcp` in `finally` after a timeout abandons the pending `BeginConnect`. Closing the socket makes that operation complete with an error. Because nobody calls `EndConnect` on it, that error is simply dropped, which is the accepted way to cancel this pattern. `Disconnect` during the wait behaves sensibly too. It closes the socket, the pending connect then probably completes at once, `WaitOne` returns true, and `EndConnect` throws either `ObjectDisposedException` or `SocketException`. Both already have catches in the loop, so the thread ends quietly and queues Disconnected as it does today when `Disconnect` interrupts a blocking connect.

The value is read once, in `Connect`, and handed to the thread as a parameter. Changing `ConnectTimeout` while an attempt is running then has no effect on that attempt. A setting changing under a running thread would be hard to reason about, and it would also need `volatile` or locking. This also lets me pass the timeout into `ReceiveLoop` alongside `ip` and `port`, which already travel that way through the lambda. `ReceiveLoop` is private, so widening its signature affects nobody else.

The class summary currently says the thread queues Disconnected "also when connecting failed or Disconnect closed the socket". That is still true, but it should also say that a timed-out attempt counts as a failed connect, so I extend that comment. The new property gets its own doc comment saying the value is in milliseconds, that zero or less means no limit of our own, and that it applies to the next `Connect` call.

Take an example with nothing listening on a routable address that drops packets. With `ConnectTimeout` left at 0, both the present and the new code block in `tcp.Connect` until the OS gives up. Only then does the SocketException catch log and the queue receive Disconnected. With `ConnectTimeout = 3000`, the new code returns from `WaitOne` after about three seconds. It logs "Telepathy Client failed to connect to 10.0.0.9:7777: no answer within 3000 ms" and queues Disconnected, and `Connected` stays false throughout. Against a local server that accepts at once, `WaitOne` returns true immediately and `EndConnect` succeeds. The loop then continues exactly as before: stream fetched, Connected queued, and packets read by their 2-byte length.

Nothing on the wire changes, and `Send`, `GetNextMessage` and `Disconnect` are untouched, so the existing call pattern compiles and behaves the same. A test should pin down several cases. With the default setting, a refused connection still yields exactly one Disconnected and no Connected. With a short timeout against an address that never answers, Disconnected arrives within roughly the limit and the log uses `Log` rather than `LogError`. A successful connect with a timeout set still delivers Connected followed by Data messages. Calling `Disconnect` during a pending timed connect ends the thread with a single Disconnected.

@@ -11,7 +11,8 @@
     /// MessageBase.Pack) put the length in front themselves. Each received packet arrives as one
     /// Data message holding the bytes after the length. The thread queues Connected once
     /// connected and Disconnected when it ends, also when connecting failed or Disconnect closed
-    /// the socket.
+    /// the socket. If ConnectTimeout is set and no connection is made within it, the attempt ends
+    /// like any other failed connect.
     /// </summary>
     public class Client
     {
@@ -24,22 +25,30 @@
 
         public bool Connected => connected;
 
+        /// <summary>
+        /// Longest time in milliseconds the connect step may take before the attempt is given up.
+        /// Zero or less means no limit of our own; the operating system decides, as before.
+        /// Read when Connect is called, so a change applies to the next attempt.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+
         public void Connect(string ip, int port)
         {
             TcpClient tcp = new TcpClient();
             tcp.NoDelay = true;
             client = tcp;
+            int timeout = ConnectTimeout;
 
-            Thread thread = new Thread(() => ReceiveLoop(tcp, ip, port));
+            Thread thread = new Thread(() => ReceiveLoop(tcp, ip, port, timeout));
             thread.IsBackground = true;
             thread.Start();
         }
 
-        void ReceiveLoop(TcpClient tcp, string ip, int port)
+        void ReceiveLoop(TcpClient tcp, string ip, int port, int connectTimeout)
         {
             try
             {
-                tcp.Connect(ip, port);
+                ConnectWithTimeout(tcp, ip, port, connectTimeout);
                 stream = tcp.GetStream();
                 connected = true;
                 receiveQueue.Enqueue(new Message(ConnectionId, EventType.Connected, null));
@@ -62,6 +71,10 @@
             {
                 // Disconnect closed the socket under us.
             }
+            catch (TimeoutException e)
+            {
+                Logger.Log("Telepathy Client failed to connect to " + ip + ":" + port + ": " + e.Message);
+            }
             catch (Exception e)
             {
                 Logger.LogError("Telepathy Client receive failed: " + e);
@@ -72,6 +85,24 @@
                 tcp.Close();
                 receiveQueue.Enqueue(new Message(ConnectionId, EventType.Disconnected, null));
             }
+        }
+
+        /// <summary>
+        /// Connects tcp, giving up with a TimeoutException after timeoutMs milliseconds.
+        /// With timeoutMs zero or less it waits as long as the operating system allows.
+        /// </summary>
+        static void ConnectWithTimeout(TcpClient tcp, string ip, int port, int timeoutMs)
+        {
+            if (timeoutMs <= 0)
+            {
+                tcp.Connect(ip, port);
+                return;
+            }
+
+            IAsyncResult result = tcp.BeginConnect(ip, port, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(timeoutMs))
+                throw new TimeoutException("no answer within " + timeoutMs + " ms");
+            tcp.EndConnect(result);
         }
 
         public bool Send(byte[] data)
